Reading rows one at a time through the row indexer is slow on a plain sheet. Every lookup of a row number makes three reflective calls into the office backend: one to fetch a cell, one for that cell's row set, and one to take the row. Row loops repeat this on every step. A "first:last" lookup also builds two separate row collections of the sheet and parses each bound twice. Row lookups on a whole sheet should take as few backend calls as possible, and ranges should keep returning exactly the rows they return today.

The integer indexer is the hot path. Today it ignores the collection it already holds. It calls getCellByPosition on the sheet with column 0 and row index - 1, then getRows on that cell, then getByIndex(0) on the one-row result. It hands that row to Row together with this.rows. Each of those three steps is a reflective DynamicLink.Invoke across the bridge, so a loop over a thousand rows makes three thousand slow calls when one per row would do.

The short cut cannot apply everywhere. The index counts from the top of the sheet, not from the top of the collection. When a Range builds its Rows it passes the range as parent and the sheet as workSheet. In that case this.rows holds only the range's rows, and this.rows.getByIndex(index - 1) would pick the wrong row. A WorkSheet builds its Rows with the sheet object as both parent and workSheet. Only then does this.rows span the whole sheet, so that row n sits at getByIndex(n - 1) and matches the current result. So I record once, in the three-argument constructor, whether parent and workSheet are the same reference. The indexer takes the direct path only when that holds and keeps the cell route otherwise. A reference comparison is the right test because the sheet passes the very same object twice. I write it as object.ReferenceEquals so nothing can shadow it. The single-argument constructor leaves workSheet null, so the flag stays false, and such a collection fails in the indexer the same way it does now.

I considered caching Row wrappers or the count instead. Insert and Delete on a Row act on this.rows and would make any cached positions stale. Range also creates a fresh Rows for every Rows access, so a cache would rarely be hit. Cutting calls per lookup helps every caller without any new invalidation logic.

Here are two examples. On a sheet's Rows, this[5] today calls getCellByPosition(0, 4), getRows and getByIndex(0). Afterwards it makes the single call rows.getByIndex(4) and builds the same Row(row, 5, this.rows, this). On a Range's Rows, this[5] still goes through cell (0, 4) of the sheet, so range users see no change.

The string indexer has smaller waste of the same kind. For "3:7" it copies both halves into char arrays, and Convert.ToInt32 runs twice on each half. It also reads ParentWorkSheet.Rows twice, and since the sheet builds a new Rows each time, that means two getRows invocations. I take the halves with Substring, parse each once into first and last, and fetch the sheet's row collection once for both bound lookups. Those lookups now go through the fast path, because the sheet's own Rows has parent equal to workSheet. The block row, the bounds 3 and 7 and this.rows are passed to Row exactly as before. A name without a colon still falls through to this[Convert.ToInt32(name)]. Non-numeric text still throws from Convert.ToInt32. The one difference is that a bad bound now fails before the sheet's rows are fetched rather than in the middle of building them.

The getter's local variable named rows shadowed the field. In the rewritten slow path I call it cellRows so the two cannot be confused. I also extend the comment on 1-based indices to say the index counts from the top of the sheet, since that is now the reason the two paths exist.

A test should read a sheet's Rows[n] for several n, both at the start and deep in the sheet. It should check that the row agrees with the cell route, for example by comparing height or by writing through Range and reading back. It should do the same through a Range's Rows that does not start at row 1, to show the slow path still counts from the sheet. For "3:7" it should check that the Row receives bounds 3 and 7 and the same block rows as before.

The getByIndex call on the full-sheet collection with index 0 or below throws an index error from the backend, much as getCellByPosition with a negative row does today. Row numbers past the sheet's end fail the same way on both paths.

@@ -21,6 +21,11 @@
         /// </summary>
         object parent;
         WorkSheet parentWorkSheet;
+        /// <summary>
+        /// True when parent is the sheet itself, so rows holds every row of the sheet and row n is
+        /// simply rows.getByIndex(n - 1).
+        /// </summary>
+        bool rowsAreSheetRows;
 
         /// <summary>
         /// Leaves workSheet and parentWorkSheet unset, so only Count and AutoFit rely on what it
@@ -37,6 +42,7 @@
         {
             this.workSheet = workSheet;
             this.parentWorkSheet = parentWorkSheet;
+            rowsAreSheetRows = workSheet != null && object.ReferenceEquals(parent, workSheet);
         }
 
         public WorkSheet ParentWorkSheet
@@ -47,13 +53,24 @@
         public Interfaces.IRow this[int index]
         {
             get {
-                // Indices are 1-based: row 5 looks up cell (0, 4) and takes the one row of that
-                // cell's row set.
-                object cell = DynamicLink.Invoke(workSheet, "getCellByPosition", BindingFlags.InvokeMethod, 0, index - 1);
-                object rows = DynamicLink.Invoke(cell, "getRows", BindingFlags.InvokeMethod, null);
+                object row;
+                if (rowsAreSheetRows)
+                {
+                    // The collection already spans the whole sheet, so the row is taken from it
+                    // directly instead of going through a cell and its one-row set.
+                    row = DynamicLink.Invoke(this.rows, "getByIndex", BindingFlags.InvokeMethod, index - 1);
+                }
+                else
+                {
+                    // Indices are 1-based and count from the top of the sheet: row 5 looks up
+                    // cell (0, 4) and takes the one row of that cell's row set.
+                    object cell = DynamicLink.Invoke(workSheet, "getCellByPosition", BindingFlags.InvokeMethod, 0, index - 1);
+                    object cellRows = DynamicLink.Invoke(cell, "getRows", BindingFlags.InvokeMethod, null);
+                    row = DynamicLink.Invoke(cellRows, "getByIndex", BindingFlags.InvokeMethod, 0);
+                }
                 // The Row is given this collection's rows, so its Insert and Delete act on this
                 // collection.
-                return new Row(DynamicLink.Invoke(rows, "getByIndex", BindingFlags.InvokeMethod, 0), index, this.rows, this);
+                return new Row(row, index, this.rows, this);
             }
         }
 
@@ -65,15 +82,13 @@
                 int splitindex = name.IndexOf(':');
                 if (splitindex >= 0)
                 {
-                    char[] charBegin = new char[splitindex];
-                    char[] charEnd = new char[name.Length - splitindex - 1];
-                    name.CopyTo(0, charBegin, 0, splitindex);
-                    string left = new string(charBegin);
-                    name.CopyTo(splitindex + 1, charEnd, 0, name.Length - splitindex - 1);
-                    string right = new string(charEnd);
+                    int first = Convert.ToInt32(name.Substring(0, splitindex));
+                    int last = Convert.ToInt32(name.Substring(splitindex + 1));
+                    // Both bounds are looked up in one row collection of the sheet.
+                    Interfaces.IRows sheetRows = ParentWorkSheet.Rows;
                     // The block's row object is the rows collection of the range from row 3 to row
                     // 7, and its bounds become Index 2 and index2 6.
-                    return new Row((ParentWorkSheet.Range[ParentWorkSheet.Rows[Convert.ToInt32(left)], ParentWorkSheet.Rows[Convert.ToInt32(right)]].Rows as Rows).rows, Convert.ToInt32(left), Convert.ToInt32(right),  this.rows, this);
+                    return new Row((ParentWorkSheet.Range[sheetRows[first], sheetRows[last]].Rows as Rows).rows, first, last, this.rows, this);
                 }
                 else return this[Convert.ToInt32(name)];
             }
